The arms are re-posed from scratch every frame, so they follow the surfer's strafeCosmetic value exactly. Whenever that value jumps, for example under mouse control or on a sudden lane change, the arms snap to the new pose in a single frame and look twitchy. Designers want an inspector option that lets the arms ease toward their lane pose over a few frames instead. The easing should not depend on frame rate. Leaving the option at its default must keep today's exact per-frame posing, so existing scenes look the same.

Today Update computes four values for the arms once gameplay has started: a left and right local position and a left and right local rotation. It does this by lerping from the captured center pose toward the lane targets with t equal to strafeCosmetic divided by 3 and then multiplied by 0.4. Those four values go straight onto LeftArm and RightArm. Nothing carries over between frames, so the arm pose is a pure function of the current strafe value. If strafeCosmetic steps sharply from one frame to the next, the arms step with it.

The class already has a hook for carrying state. Init seeds prevPosLeft, prevRotLeft, prevPosRight and prevRotRight with the center pose, but nothing ever reads or updates them afterwards. Those fields are the natural home for last frame's pose. Using them is cheaper and clearer than adding new state.

I add a public float to the inspector fields, defaulting to 0, that sets how fast the arms follow. At the end of Update, after the lane branch has produced the target pose and before it is written to the transforms, I apply a check. If the speed is above zero, I blend from the previous pose toward the target using follow = 1 - exp(-speed * deltaTime). Positions use Vector3.Lerp and rotations use Quaternion.Lerp, which matches the calls the method already makes. After that, whether smoothing ran or not, the written pose is stored back into the prev fields, so they always hold what the arms actually showed last frame.

I use the exponential form rather than a fixed per-frame fraction such as Lerp(prev, target, 0.2). A fixed fraction converges at different speeds at 30 and 60 frames per second, while the exponential factor gives the same settling time at any frame rate. I also considered smoothing strafeCosmetic itself before the lane branch. But the sign of that value picks which targets and which mouse-specific transforms apply, and easing the scalar would not ease the jump in target sets that happens when mouse control toggles. Smoothing the final pose covers both cases.

For the edge cases: a speed of 0 or below skips the blend entirely, so the written pose is exactly what the branches computed, as it is today. When deltaTime is 0, for instance while paused, follow comes out as 0 and the arms hold still instead of snapping, which is what easing should do. Because Init seeds the prev fields with the center pose, the first smoothed frame eases out of the center pose rather than out of an arbitrary value. On a later gameplay start inited is already true, so the arms ease from wherever they last were. That seems right for this feature.

Take an example with strafeCosmetic at 1.5. The present lines give t = 1.5 / 3 * 0.4 = 0.2, and the arms sit 20% of the way from center toward the right-lane targets on that very frame. With speed 10 and a frame of 1/60 second, follow = 1 - exp(-0.1667), about 0.153. On the first frame the arms therefore move about 15.3% of the way from the center pose toward that 20% pose, which is roughly 3% of the full lane offset, and they close in over the following frames. With the speed left at 0, the new lines produce exactly the 20% pose, as now.

The header comment says each later frame overwrites the arms from the center pose. With easing on, that is no longer the whole story, so I extend it to mention the optional easing from the previous frame's pose. I also note in Init why the prev fields start at the center pose, since they now have a reader. The lerp comments inside the branches stay true, because they describe the target computation, which does not change.

A test should set the speed to 0 and confirm that the arm transforms match the plain lerp result for a few strafe values. It should then set a positive speed and confirm that, after one frame from center, the pose lies strictly between the center and the target, approaching the target over repeated frames without overshooting. A third check should confirm that a zero deltaTime leaves the pose unchanged.

@@ -5,7 +5,8 @@
  * settings are copied to both arm renderers, and GameplayStart_LateOne switches posing on. Either
  * message may arrive first, because the prototype is stored and reapplied once gameplay starts.
  * The first Update after that captures the arms' current local poses as the center pose, and each
- * later frame overwrites the arms from it.
+ * later frame overwrites the arms from it. When a positive follow speed is set, each frame eases
+ * from the previous frame's pose toward that blended pose instead of snapping to it.
  */
 using UnityEngine;
 #pragma warning disable 0162
@@ -28,6 +29,9 @@
 	public MeshRenderer leftRenderer;
 	public MeshRenderer rightRenderer;
     public Material normalMaterial_RightArm;
+	// How quickly the arms catch up with their lane pose, in approach rate per second. Zero or
+	// less disables easing, so the arms snap to the blended pose every frame.
+	public float armFollowSpeed = 0f;
 	private Vector3 CenterLane_LeftArm_pos;
 	private Quaternion CenterLane_LeftArm_rot;
 	private Vector3 CenterLane_RightArm_pos;
@@ -100,6 +104,7 @@
 		this.CenterLane_LeftArm_rot = this.LeftArm.localRotation;
 		this.CenterLane_RightArm_pos = this.RightArm.localPosition;
 		this.CenterLane_RightArm_rot = this.RightArm.localRotation;
+		// The previous-frame pose starts at the center pose so easing begins from there.
 		this.prevPosLeft = this.CenterLane_LeftArm_pos;
 		this.prevRotLeft = this.CenterLane_LeftArm_rot;
 		this.prevPosRight = this.CenterLane_RightArm_pos;
@@ -168,6 +173,24 @@
                 qRotRight = Quaternion.Lerp(this.CenterLane_RightArm_rot, rightTarget.localRotation, LerpValue);
 			}
 
+            if (this.armFollowSpeed > 0f)
+            {
+                // Exponential approach from last frame's pose; the factor depends on deltaTime so
+                // the settling time is the same at any frame rate, and a zero deltaTime holds
+                // the arms still.
+                float follow = 1f - Mathf.Exp(-this.armFollowSpeed * Time.deltaTime);
+                v3PosLeft = Vector3.Lerp(this.prevPosLeft, v3PosLeft, follow);
+                qRotLeft = Quaternion.Lerp(this.prevRotLeft, qRotLeft, follow);
+                v3PosRight = Vector3.Lerp(this.prevPosRight, v3PosRight, follow);
+                qRotRight = Quaternion.Lerp(this.prevRotRight, qRotRight, follow);
+            }
+
+            // Remember what is shown this frame so the next frame can ease from it.
+            this.prevPosLeft = v3PosLeft;
+            this.prevRotLeft = qRotLeft;
+            this.prevPosRight = v3PosRight;
+            this.prevRotRight = qRotRight;
+
             this.LeftArm.localPosition = v3PosLeft;
             this.LeftArm.localRotation = qRotLeft;
             this.RightArm.localPosition = v3PosRight;
